The extrusion model holds the plan coordinates of walls, windows and doors but cannot answer any question about them. Code that needs the length or centre of a wall has to work it out from the raw points, and nothing reports the area a whole floor covers. We want a wall pair to give its plan length and centre, and both an extrusion and a floor's asset list to give their plan extents. Missing lists must be tolerated, and a floor with nothing on it must be distinguishable from one at the origin. Existing members and the JSON shape must stay unchanged.

WallPair is a plain bag of data today: widths, ids and a list of points, with no member that interprets them. Extruded_Json holds three lists of these pairs and FloorAssets holds one, and neither says anything about where that geometry lies. Whoever wants a length, a centre or an overall extent has to reach through the pair into Points[0] and Points[1] and do the arithmetic on the spot.

That already happens in the program. The asset converter subtracts the x values and the y values of the two points by hand, takes absolute differences and halves them to place an object. The calculation is small, but each new consumer would have to repeat it along with the choice of which end is the smaller. Framing a floor in a view, or centring it, needs the combined extent of every pair, which is more work again and easier to get wrong.

I want the answers to live on the objects that own the data. WallPair gets GetPlanLength and GetPlanCenter, since both depend only on its own two end points. Extruded_Json and FloorAssets each get GetPlanBounds, because each holds a collection that someone may want to measure. The loop behind the two bounds methods is the same, so it goes into one internal static class, PlanMeasurements, which takes any number of lists. Keeping it internal avoids offering callers a second public route to the same result.

These are methods rather than computed properties on purpose. The types are JSON objects, and Json.NET writes public readable properties by default, so a get-only Length or Bounds would appear in any output produced from them. An ignore attribute would prevent that, but every later measurement would need the same attribute remembered. Methods are never serialized, so the stored shape cannot drift, and a Get prefix also signals that the value is worked out on each call.

The comment on WallPairs already says that the converters read the first two points and that the pair must be non-null and hold at least two. The measurements rely on exactly the same contract, so I widen that comment to name them instead of inventing a second rule. Any points beyond the first two are ignored, which keeps the reported extent in line with what the converters read. A pair that breaks the contract still fails loudly; skipping it silently would give a plausible but wrong extent.

Null lists are a different matter, because the comment on the three position lists says each may be absent from the JSON. The bounds calculation therefore passes over a null list and carries on with the others, and the comment now says so. FloorAssets goes through the same path, so a null Assets list behaves like an empty one. Passing that single null value to the params parameter is safe: its static type is a list and not an array of lists, so it arrives as an array with one null element.

The empty floor needs a clear answer. Returning Rect.zero would look just like a real, degenerate extent at the origin, so GetPlanBounds returns a nullable Rect that is null when no pair was found. The running minimum and maximum start at positive and negative infinity and not at zero, because a zero seed would stretch every floor to include the origin. A single wall from (10, 10) to (14, 10) must give a rectangle starting at (10, 10) with width 4 and height 0, and that flat rectangle is a valid result, not an empty one.

Two examples show the difference. For a pair from (1, 2) to (4, 6), a caller today gets only those four numbers; afterwards GetPlanLength gives 5 and GetPlanCenter gives the point (2.5, 4). For an extrusion with walls from (0, 0) to (4, 0) and from (4, 0) to (4, 3), and with no door or window list, nothing today reports the extent. Afterwards GetPlanBounds gives a rectangle at (0, 0) with width 4 and height 3, and the two missing lists do no harm.

Units and meaning need stating, because a Rect invites assumptions. All results are in the units of the points themselves, and neither ScaleFactor nor Rotation is applied; whether a caller should scale first depends on how it uses the extrusion, so I leave that choice outside. The bounds follow the end points only and do not grow by WallWidth, which the summaries say. The y of the rectangle is the plan y, which the converter uses for scene z, so a caller placing things in the scene has to map it the same way.

Tests should pin the diagonal pair above, and the same pair with its ends swapped, since length and centre must not depend on order. For the bounds they should cover null lists mixed with a filled one, geometry well away from the origin, negative coordinates, and null for an extrusion or asset list without pairs. One more should serialize a WallPair and check that no length or centre shows up in the JSON. The converter can probably adopt the new centre later, but its own results do not need to move for this to be useful.

@@ -43,6 +43,20 @@
         public string PoleId_1 { get; set; }
         public string PoleId_2 { get; set; }
         public string BubbleId { get; set; }
+        /// <summary>
+        /// Plan distance between the two end points, in the units of the points.
+        /// </summary>
+        public float GetPlanLength()
+        {
+            return Vector2.Distance(Points[0].ToVector2(), Points[1].ToVector2());
+        }
+        /// <summary>
+        /// Plan point halfway between the two end points.
+        /// </summary>
+        public Point GetPlanCenter()
+        {
+            return new Point((Points[0].x + Points[1].x) / 2, (Points[0].y + Points[1].y) / 2);
+        }
     }
     /// <summary>
     /// Wall Pairs object, used to auto create JSON object on deserialization.
@@ -52,8 +66,8 @@
     public class WallPairs
     {
         /// <summary>
-        /// Converters read Points[0] and Points[1] of WallPair, so it must be non-null and hold at
-        /// least two points.
+        /// Converters and the plan measurements read Points[0] and Points[1] of WallPair, so it must
+        /// be non-null and hold at least two points. Any further points are not measured.
         /// </summary>
         public WallPair WallPair { get; set; }
     }
@@ -66,7 +80,7 @@
         public float ImgHeight { get; set; }
         public float ScaleFactor { get; set; }
         /// <summary>
-        /// Each list may be absent from the JSON and so be null.
+        /// Each list may be absent from the JSON and so be null. GetPlanBounds skips a null list.
         /// </summary>
         public List<WallPairs> WallPosition { get; set; }
         public List<WallPairs> DoorPosition { get; set; }
@@ -74,6 +88,14 @@
         public bool Ext { get; set; }
         public float TotalTime { get; set; }
         public float Rotation { get; set; }
+        /// <summary>
+        /// Plan extents of all walls, doors and windows, or null when there are none.
+        /// <para>In the units of the points: ScaleFactor and Rotation are not applied</para>
+        /// </summary>
+        public Rect? GetPlanBounds()
+        {
+            return PlanMeasurements.GetBounds(WallPosition, DoorPosition, WindowPosition);
+        }
     }
     /// <summary>
     /// Another JSON object used in similar functionality to Extruded_Json
@@ -84,6 +106,36 @@
     {
         public string extruded_json { get; set; }
     }
+    /// <summary>
+    /// Plan measurements shared by the objects that hold lists of wall pairs.
+    /// </summary>
+    internal static class PlanMeasurements
+    {
+        /// <summary>
+        /// Smallest rectangle around the end points of every pair, or null when there are no pairs.
+        /// <para>Wall widths are not included, and null lists are skipped</para>
+        /// </summary>
+        public static Rect? GetBounds(params List<WallPairs>[] lists)
+        {
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            bool found = false;
+            foreach (List<WallPairs> pairs in lists)
+            {
+                if (pairs == null) { continue; }
+                foreach (WallPairs pair in pairs)
+                {
+                    Vector2 start = pair.WallPair.Points[0].ToVector2();
+                    Vector2 end = pair.WallPair.Points[1].ToVector2();
+                    min = Vector2.Min(min, Vector2.Min(start, end));
+                    max = Vector2.Max(max, Vector2.Max(start, end));
+                    found = true;
+                }
+            }
+            if (!found) { return null; }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+    }
     public class FloorImageResult
     {
         public Extruded result { get; set; }
@@ -91,5 +143,12 @@
     public class FloorAssets
     {
         public List<WallPairs> Assets { get; set; }
+        /// <summary>
+        /// Plan extents of all assets, in the units of the points, or null when there are none.
+        /// </summary>
+        public Rect? GetPlanBounds()
+        {
+            return PlanMeasurements.GetBounds(Assets);
+        }
     }
 }
